The code that fills the right-hand list pane is written out twice: once for selecting a tree row and once for double-clicking a folder in the list. The two copies have drifted. The double-click copy only guards the file read, not the whole refill, and it reads a row's Tag in a way that throws when the Tag is empty. The name sorting also works through a side array of names and is hard to follow.

The list pane should be filled by one routine that behaves the same on both paths. Sorting should say plainly that entries are ordered by name, with the order unchanged. Double-clicking a list row without a folder behind it should do nothing.

Two event handlers rebuild the list pane. grdDir_SelectionEnd takes the selected tree row's outline path, removes every grdFile row above FixedRowCount, calls AddRows for the subfolders and fills them through DisplayDir, then calls AddRows again for the files and fills them through DisplayFile. grdFile_CellDoubleClick finds the matching tree row, selects it, and then runs almost the same sequence again, line for line. Both even carry the same German comments.

The two copies have drifted, though. In grdDir_SelectionEnd the whole refill sits inside one try with an empty catch. Creating the DirectoryInfo, removing rows, adding rows, the DisplayDir calls and the file read all end quietly if something fails. In grdFile_CellDoubleClick only the ReadFiles part is wrapped. A failure in the DirectoryInfo constructor or in DisplayDir, for example when reading CreationTime on a folder that has just disappeared, escapes the event handler there. The selection path also reassigns i to FixedRowCount after the removal loop, where it already has that value. This is harmless but one more sign of copy-paste.

The double-click handler has its own awkward idiom on top of that. It tests row.Tag.GetType()==typeof(DirectoryInfo). DirectoryInfo is sealed, so the test is exactly an `is` check for any non-null Tag. For a null Tag, GetType throws a NullReferenceException before the comparison is made. The title row at index 0 probably never gets a Tag, because only DisplayDir and DisplayFile set one. So double-clicking the header of the list probably raises an unhandled exception today instead of doing nothing. With row.Tag is DirectoryInfo, a null Tag simply fails the test, and the nested if can fold into a single condition with row!=null.

The sort in ReadDirectory and ReadFiles builds a string array of names in parallel with the entries. It then relies on the two-array overload of Array.Sort, which reorders the items in step with the keys. That works, but a reader has to know that overload to see that fi is being sorted at all. The comment above it exists only to explain the trick. The clearer idiom is to sort the entries directly with a comparer that looks at Name.

This is a .NET 1.x style form: DockPadding, ResourceManager by type, no generics anywhere. So the comparer has to be a small class implementing the non-generic IComparer from System.Collections, which means adding that import. I nest it privately inside the form, because nothing outside needs it. Both ReadDirectory and ReadFiles hand it to Array.Sort(Array, IComparer).

The order has to stay exactly what it is. With string keys, the two-array Array.Sort compares through the default comparer, and for strings that is the current culture's CompareInfo.Compare. String.Compare(a, b) without options uses the same current-culture comparison. So the comparer returns String.Compare of the two Name values, and the order should come out the same. Take three subfolders "beta", "Alpha" and "Gamma". The keyed sort today gives Alpha, beta, Gamma, because the culture comparison ignores case differences at the first level. The comparer gives Alpha, beta, Gamma as well. An ordinal comparison would have given Alpha, Gamma, beta, so I deliberately do not reach for String.CompareOrdinal.

Both sorts are unstable. Names within one folder are unique on the file systems this runs on, though, so ties do not arise in practice.

For the duplicated refill, I pull one private method out that takes the folder path and does the whole job. Both handlers then reduce to finding the right tree row and handing its FullPath over. The question is which of the two error behaviours the shared routine keeps. I keep the selection path's behaviour, where the entire body is guarded. It is the broader of the two and already the behaviour of the more common path, a single click in the tree. The double-click path's narrower guard looks like an accident of copying rather than a decision.

The caller-visible difference is confined to the double-click on a folder in the list. A failure while building the DirectoryInfo or while writing folder rows now ends the refill quietly, leaving whatever rows were written so far, instead of escaping the handler. The comment in the double-click copy promising that a folder whose files cannot be read shows no files stays true. If ReadFiles throws, the catch still ends the refill with only the folders on screen.

Everything else in the sequence keeps its order. Old rows come out first, folders are listed before files, and the row index starts at FixedRowCount and counts upward. ReadDirectory still never throws because it has its own catch, so the folder half is unaffected by the wider guard.

I place the new routine in the "Write files into grid" region, next to DisplayDir and DisplayFile, because it is the one that drives them. It carries the summary that used to sit on grdDir_SelectionEnd, reworded for the wider guard. That handler's own summary shrinks to what it still does: take the selected row's path and refill.

The summary on grdFile_CellDoubleClick says the list is refilled "the same way grdDir_SelectionEnd does it". After the change that is literally true, so it stays. Its statement that only rows whose Tag is a DirectoryInfo are handled becomes true for an empty Tag too. The comment in ReadDirectory about the keyed Array.Sort is replaced by one that describes the comparer. The ReadFiles summary ("same name sort as ReadDirectory but for files, and without a catch") remains accurate, because ReadFiles still has no catch.

ReadDirectory and ReadFiles keep their public signatures and return types, and so does HasDir. Nothing outside the form should be affected. The main form only constructs the window, calls Init and shows it, and the tests open and dispose it. None of that touches the list refill.

A test should pin down a few things. First, the list order for a folder with mixed-case names matches the culture comparison, as in the Alpha, beta, Gamma example. Second, selecting a tree row and double-clicking the same folder in the list yield identical rows: same count, folders first, same Tags. Third, a folder whose files cannot be read still lists its subfolders on both paths. Fourth, double-clicking the fixed title row of the list no longer raises and leaves both grids unchanged.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections;
 
 using ppsGrid;
 
@@ -283,12 +284,8 @@
 			try
 			{
 				FileSystemInfo[] fi=dir.GetDirectories();
-				string[] Names=new string[fi.Length];
-				for (int i=0;i<fi.Length;i++)
-					Names[i]=fi[i].Name;
-				// Array.Sort with a key array reorders fi in step with Names, so the entries come
-				// out in name order.
-				Array.Sort(Names, fi);
+				// NameComparer orders the entries by Name with the culture-aware string comparison.
+				Array.Sort(fi, new NameComparer());
 				return fi;
 			}
 			catch
@@ -304,11 +301,19 @@
 		public FileSystemInfo[] ReadFiles(DirectoryInfo dir)
 		{
 			FileSystemInfo[] fi=dir.GetFiles();
-			string[] Names=new string[fi.Length];
-			for (int i=0;i<fi.Length;i++)
-				Names[i]=fi[i].Name;
-			Array.Sort(Names, fi);
+			Array.Sort(fi, new NameComparer());
 			return fi;
+		}
+
+		/// <summary>
+		/// Orders file system entries by Name, using the current culture's string comparison.
+		/// </summary>
+		private class NameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.Compare(((FileSystemInfo)x).Name, ((FileSystemInfo)y).Name);
+			}
 		}
 		#endregion
 
@@ -348,26 +353,71 @@
 		}
 
 		/// <summary>
+		/// Refills the list pane from the folder of the selected tree row.
+		/// </summary>
+		private void grdDir_SelectionEnd(object sender, SelectionEndEventArgs e)
+		{
+			GridRow row=grdDir.Rows[e.Row];
+			FillFileList(row.Outline.FullPath(0, @"\"));
+		}
+
+		/// <summary>
+		/// Opens the row's children, then runs the selection handler directly so the list pane
+		/// shows the same folder.
+		/// </summary>
+		private void grdDir_CellDoubleClick(object sender, CellClickEventArgs e)
+		{
+			GridRow row=grdDir.Rows[e.Row];
+			if (row!=null) 
+			{
+				row.Outline.OpenChild();
+				SelectionEndEventArgs se=new SelectionEndEventArgs(e.Column, e.Row);
+				grdDir_SelectionEnd(sender, se);
+			}
+		}
+
+		/// <summary>
+		/// Only rows whose Tag is a DirectoryInfo are handled. The name cell carries the six-space
+		/// prefix written by DisplayDir, hence the Trim before the tree column is searched. The
+		/// found tree row becomes the only selection, and the list is refilled from its path the
+		/// same way grdDir_SelectionEnd does it.
+		/// </summary>
+		private void grdFile_CellDoubleClick(object sender, CellClickEventArgs e)
+		{
+			GridRow row=grdFile.Rows[e.Row];
+			if (row!=null && row.Tag is DirectoryInfo) 
+			{
+				string DirName=(string)grdFile.Cells["colName",row.Row].Value;
+				// The listed folder is the selected row of the tree, and its subfolders follow it.
+				row=grdDir.Cols["colDir"].Search(DirName.Trim(), grdDir.Selection.Rows[0].Row);
+				if (row!=null) 
+				{
+					grdDir.Selection.Clear();
+					row.Selected=true;
+					FillFileList(row.Outline.FullPath(0, @"\"));
+				}
+			}
+		}
+		#endregion
+
+		#region Write files into grid
+		/// <summary>
 		/// Clears every non-fixed list row, then appends one row per subfolder and one per file,
-		/// counting up from FixedRowCount so folders come before files. If ReadFiles throws, the
-		/// catch ends the refill with only the folders shown.
-		/// </summary>
-		private void grdDir_SelectionEnd(object sender, SelectionEndEventArgs e)
-		{
-			GridRow row=grdDir.Rows[e.Row];
-			string FullPath=row.Outline.FullPath(0, @"\");			
-			
+		/// counting up from FixedRowCount so folders come before files. Any error while reading
+		/// or writing ends the refill and keeps the rows written so far; if ReadFiles throws,
+		/// only the folders are shown.
+		/// </summary>
+		private void FillFileList(string FullPath)
+		{
 			try
 			{
 				DirectoryInfo dir=new DirectoryInfo(FullPath);
-				FileSystemInfo[] fi;
 				int i=grdFile.FixedRowCount;
 				//alte entfernen
 				while (grdFile.Rows.Count>i)
 					grdFile.Rows.RemoveAt(i);
-				
-				i=grdFile.FixedRowCount;
-				fi=ReadDirectory(dir);
+
+				FileSystemInfo[] fi=ReadDirectory(dir);
 				grdFile.AddRows(fi.Length);
 				foreach (DirectoryInfo di in fi)
 				{
@@ -387,76 +437,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Opens the row's children, then runs the selection handler directly so the list pane
-		/// shows the same folder.
-		/// </summary>
-		private void grdDir_CellDoubleClick(object sender, CellClickEventArgs e)
-		{
-			GridRow row=grdDir.Rows[e.Row];
-			if (row!=null) 
-			{
-				row.Outline.OpenChild();
-				SelectionEndEventArgs se=new SelectionEndEventArgs(e.Column, e.Row);
-				grdDir_SelectionEnd(sender, se);
-			}
-		}
-
-		/// <summary>
-		/// Only rows whose Tag is a DirectoryInfo are handled. The name cell carries the six-space
-		/// prefix written by DisplayDir, hence the Trim before the tree column is searched. The
-		/// found tree row becomes the only selection, and the list is refilled from its path the
-		/// same way grdDir_SelectionEnd does it.
-		/// </summary>
-		private void grdFile_CellDoubleClick(object sender, CellClickEventArgs e)
-		{
-			GridRow row=grdFile.Rows[e.Row];
-			if (row!=null)
-				if (row.Tag.GetType()==typeof(DirectoryInfo)) 
-				{
-					string DirName=(string)grdFile.Cells["colName",row.Row].Value;
-					// The listed folder is the selected row of the tree, and its subfolders follow it.
-					row=grdDir.Cols["colDir"].Search(DirName.Trim(), grdDir.Selection.Rows[0].Row);
-					if (row!=null) 
-					{
-						grdDir.Selection.Clear();
-						row.Selected=true;
-						string FullPath=row.Outline.FullPath(0, @"\");			
-			
-						DirectoryInfo dir=new DirectoryInfo(FullPath);
-						FileSystemInfo[] fi;
-						int i=grdFile.FixedRowCount;
-						//alte entfernen
-						while (grdFile.Rows.Count>i)
-							grdFile.Rows.RemoveAt(i);
-						
-						fi=ReadDirectory(dir);
-						grdFile.AddRows(fi.Length);
-						foreach (DirectoryInfo di in fi)
-						{
-							DisplayDir(di, i++);
-						}
-
-						//nun die Dateinen zeigen
-						// ReadFiles lets read errors through: a folder that cannot be read shows no files.
-						try
-						{
-							fi=ReadFiles(dir);
-							grdFile.AddRows(fi.Length);
-							foreach (FileInfo fii in fi)
-							{
-								DisplayFile(fii, i++);
-							}
-						}
-						catch
-						{
-						}
-					}
-				}
-		}
-		#endregion
-
-		#region Write files into grid
 		/// <summary>
 		/// Folder rows leave the size cell empty and show the creation time; Tag holds the
 		/// DirectoryInfo that grdFile_CellDoubleClick tests for.
